The card's resize, open and close animations spell out the same four-property pattern by hand in several places. Each one starts separate width, height, left and top animations with the same duration and easing, clears the same four animations with null, and rewrites the same four bounds. The copies differ only in their values, so it is hard to check that they agree, and easy to break one when changing another. The animation code should state each intent once, such as animating to these bounds or settling at these bounds. The timings, easing, sizes and the closing guard must look and behave exactly as they do today.

Three methods move the card: AnimateIn, CloseAnimated and ResizeTo. Each builds four DoubleAnimation objects by hand, one each for WidthProperty, HeightProperty, LeftProperty and TopProperty, and gives every one the same duration and easing. AnimateIn and ResizeTo then hang a Completed handler off the width animation alone. That handler checks _closing, calls BeginAnimation(..., null) on all four properties and writes the final bounds as local values. ResizeTo also begins with the same four null calls before it branches. So the null-clearing block appears three times, and the four-animation block appears three times.

This is not a bug, but it is an awkward idiom. What each block means is "animate the bounds to here, then settle there". The code states it as twelve near-identical statements that a reader has to compare one by one. The comment in AnimateIn, which says only the width animation has a Completed handler because all four share a duration, is an assumption each copy repeats without saying so. Changing the easing or adding a fifth bound means touching every copy and hoping none is missed.

I want three small helpers beside ResizeTo, at the end of the Content region. AnimateBounds takes target width, height, left and top, a duration, an IEasingFunction and an optional completion callback. It starts the four animations from the current Width, Height, Left and Top. ClearBoundsAnimations makes the four null calls. SetBounds clears and then assigns the four local values in the same order as today, Width, Height, Left, Top. The "animations pin properties" reasoning then lives in one doc comment instead of three inline ones.

I also considered a Storyboard, whose own Completed fires when every child ends. That would remove the width-only assumption for real. But it needs target-property wiring on a Window, a different removal call, and a different handoff behaviour. That is more change than the goal needs, and it risks subtle differences when CloseAnimated interrupts a running resize. A plain helper keeps exactly the same BeginAnimation calls, just written once.

The one thing to get right is the From values. Today AnimateIn passes startWidth and startHeight as From for width and height, and Left and Top, which were already shifted, for the position. The helper reads the current Width, Height, Left and Top instead. In AnimateIn those were assigned the start values on the lines just above, so the two are identical. For a 400 by 300 target the card still starts at 352 by 264, with Left 24 and Top 18 further in, and grows to 400 by 300. In CloseAnimated the target left and top are computed as arguments, before any animation begins, from the same Width and Height the original read. A 400 by 300 card at Left 100 and Top 50 still shrinks to 368 by 276 at Left 116 and Top 62, over 120 ms with EaseIn. ResizeTo already read Width, Height, Left and Top after clearing the animations, so its From values are the base values both before and after.

ResizeTo keeps its order of operations. Today it clears the animations unconditionally, then either assigns directly or animates. In the new form the direct branch calls SetBounds, which clears first, and the animated branch calls ClearBoundsAnimations explicitly before AnimateBounds. Both paths still drop running animations before doing anything else, so a resize that interrupts another one still starts from the base values and not from the mid-flight animated values. The duration stays 190 ms with a CubicEase EaseOut.

The completion callbacks keep their _closing guard inside the lambda, not inside the helper, for two reasons. CloseAnimated passes no callback, so the helper has nothing to guard there. And the _closing doc comment says that Completed handlers read the flag. Keeping the check at the call site keeps that comment true and keeps the guard visible where the bounds are written. The opacity animations on Shell stay as they are, because they animate a different element with no easing and are not part of the bounds pattern.

AnimateIn's comment about Left and Top already standing at the shifted start still applies. I fold it into one comment above the AnimateBounds call that also explains why the bounds are settled afterwards. The ResizeTo comment about later resizes and DragMove not being pinned moves into its completion lambda. Nothing outside these methods calls the new helpers. The public surface stays the same, including the constructor, Activate and CloseAnimated, so the desktop window that opens the card and activates it is unaffected.

Edge cases stay the same. If CloseAnimated runs while the open or resize animation is still going, its new animations replace the running ones with the default handoff, just as before. The earlier Completed handler may still fire and return early on _closing. If ResizeTo is called with animate false, or while closing, it snaps the bounds directly, and the first placement in the constructor still goes through that path because _placed is false. Because IEasingFunction lives in System.Windows.Media.Animation, which the file already imports, no new using is needed, and Action is available without one, as EventArgs and Math already are.

A test would open a card and check that after the open animation ends, Width, Height, Left and Top hold local values equal to the placement targets, with no animation clock attached. It would do the same after a folder change that triggers an animated ResizeTo. It would also check that calling CloseAnimated during the open animation leaves the bounds untouched when the grow handler fires, and that the window still closes when the fade ends.

@@ -173,26 +173,14 @@
         Left = targetLeft + (targetWidth - startWidth) / 2;
         Top = targetTop + (targetHeight - startHeight) / 2;
 
-        var grow = new DoubleAnimation(startWidth, targetWidth, duration) { EasingFunction = ease };
-        // Only the width animation has a Completed handler. All four animations share one
-        // duration, so they end together.
-        grow.Completed += (_, _) =>
-        {
-            // Animations pin WPF properties; clear them so the window can resize freely afterwards.
+        // The bounds were already moved to the start size and position above, so the animations
+        // run from there to the target. Once they end, the target bounds are settled as plain
+        // values so the window can resize freely afterwards.
+        AnimateBounds(targetWidth, targetHeight, targetLeft, targetTop, duration, ease, () =>
+        {
             if (_closing) return;
-            BeginAnimation(WidthProperty, null);
-            BeginAnimation(HeightProperty, null);
-            BeginAnimation(LeftProperty, null);
-            BeginAnimation(TopProperty, null);
-            Width = targetWidth; Height = targetHeight;
-            Left = targetLeft; Top = targetTop;
-        };
-        BeginAnimation(WidthProperty, grow);
-        BeginAnimation(HeightProperty, new DoubleAnimation(startHeight, targetHeight, duration) { EasingFunction = ease });
-        // Left and Top were already moved to the start position above, so these run from the
-        // shifted start back to the target.
-        BeginAnimation(LeftProperty, new DoubleAnimation(Left, targetLeft, duration) { EasingFunction = ease });
-        BeginAnimation(TopProperty, new DoubleAnimation(Top, targetTop, duration) { EasingFunction = ease });
+            SetBounds(targetWidth, targetHeight, targetLeft, targetTop);
+        });
         Shell.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(130)));
     }
 
@@ -208,10 +196,8 @@
         // Shrinks to 92 percent about the centre. For example, a 400 wide card ends at 368, and
         // Left moves right by 16.
         double targetWidth = Width * 0.92, targetHeight = Height * 0.92;
-        BeginAnimation(WidthProperty, new DoubleAnimation(Width, targetWidth, duration) { EasingFunction = ease });
-        BeginAnimation(HeightProperty, new DoubleAnimation(Height, targetHeight, duration) { EasingFunction = ease });
-        BeginAnimation(LeftProperty, new DoubleAnimation(Left, Left + (Width - targetWidth) / 2, duration) { EasingFunction = ease });
-        BeginAnimation(TopProperty, new DoubleAnimation(Top, Top + (Height - targetHeight) / 2, duration) { EasingFunction = ease });
+        AnimateBounds(targetWidth, targetHeight, Left + (Width - targetWidth) / 2, Top + (Height - targetHeight) / 2,
+                      duration, ease);
         var fade = new DoubleAnimation(1, 0, duration);
         // The window closes when the 120 ms opacity fade ends, not when the size animations end.
         fade.Completed += (_, _) => Close();
@@ -340,35 +326,56 @@
     /// <summary>Slides the window to its new center and size instead of jumping there.</summary>
     private void ResizeTo(double width, double height, double left, double top, bool animate)
     {
-        // An animated property's value overrides local values, so running animations are removed
-        // first. Without this, the direct assignments below would not show.
+        if (!animate || _closing)
+        {
+            SetBounds(width, height, left, top);
+            return;
+        }
+        // Running animations are dropped first, so the new ones start from the current local values.
+        ClearBoundsAnimations();
+        AnimateBounds(width, height, left, top, TimeSpan.FromMilliseconds(190),
+                      new CubicEase { EasingMode = EasingMode.EaseOut }, () =>
+        {
+            if (_closing) return;
+            // Settles the final bounds as local values, so later resizes and DragMove are not
+            // pinned by held animation values.
+            SetBounds(width, height, left, top);
+        });
+    }
+
+    /// <summary>
+    /// Starts one animation per bound, from the current Width, Height, Left and Top to the given
+    /// values, all with the same duration and easing. The four end together, so onCompleted hangs
+    /// off the width animation alone and runs once when the move is done.
+    /// </summary>
+    private void AnimateBounds(double width, double height, double left, double top,
+                               TimeSpan duration, IEasingFunction ease, Action? onCompleted = null)
+    {
+        var grow = new DoubleAnimation(Width, width, duration) { EasingFunction = ease };
+        if (onCompleted != null) grow.Completed += (_, _) => onCompleted();
+        BeginAnimation(WidthProperty, grow);
+        BeginAnimation(HeightProperty, new DoubleAnimation(Height, height, duration) { EasingFunction = ease });
+        BeginAnimation(LeftProperty, new DoubleAnimation(Left, left, duration) { EasingFunction = ease });
+        BeginAnimation(TopProperty, new DoubleAnimation(Top, top, duration) { EasingFunction = ease });
+    }
+
+    /// <summary>
+    /// Removes any bound animation. An animated property's value overrides its local value, so
+    /// without this a direct assignment to the bounds would not show.
+    /// </summary>
+    private void ClearBoundsAnimations()
+    {
         BeginAnimation(WidthProperty, null);
         BeginAnimation(HeightProperty, null);
         BeginAnimation(LeftProperty, null);
         BeginAnimation(TopProperty, null);
-        if (!animate || _closing)
-        {
-            Width = width; Height = height; Left = left; Top = top;
-            return;
-        }
-        var duration = TimeSpan.FromMilliseconds(190);
-        var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
-        var resize = new DoubleAnimation(Width, width, duration) { EasingFunction = ease };
-        resize.Completed += (_, _) =>
-        {
-            if (_closing) return;
-            BeginAnimation(WidthProperty, null);
-            BeginAnimation(HeightProperty, null);
-            BeginAnimation(LeftProperty, null);
-            BeginAnimation(TopProperty, null);
-            // Writes the final bounds as local values after clearing the animations, so later
-            // resizes and DragMove are not pinned by held animation values.
-            Width = width; Height = height; Left = left; Top = top;
-        };
-        BeginAnimation(WidthProperty, resize);
-        BeginAnimation(HeightProperty, new DoubleAnimation(Height, height, duration) { EasingFunction = ease });
-        BeginAnimation(LeftProperty, new DoubleAnimation(Left, left, duration) { EasingFunction = ease });
-        BeginAnimation(TopProperty, new DoubleAnimation(Top, top, duration) { EasingFunction = ease });
+    }
+
+    /// <summary>Drops any bound animation and writes the bounds as plain local values.</summary>
+    private void SetBounds(double width, double height, double left, double top)
+    {
+        ClearBoundsAnimations();
+        Width = width; Height = height; Left = left; Top = top;
     }
 
     #endregion
